The test for an invest goal whose agent no slot holds ages a save by hand. Finding the store file, unwrapping a JSON document stored as a string inside another, and wrapping it up again all sit in the test body. The two values that make the save old are hard to spot. The test should state just those two differences, with the same save written and every check kept.

The test needs a save that looks as if an older version wrote it, and only two assignments create that: the agent name of the entry in SlotStates whose Slot is 2, and the AgentName of the goal stored under "3". Around them stand the steps for reaching the data. The store file is located and parsed, the single account's Base entry is picked out, and its Value, itself a string of JSON, is parsed a second time. After the assignments, both layers are serialized again and the file is written. A reader has to work through all of that to learn what is old about the save.

I want the round trip in one static helper, EditSave, which takes the data directory and a callback that receives the parsed player data. The helper opens both layers, runs the callback, and closes them in the reverse order. A pair of load and store helpers would be the obvious alternative, but the store step needs the outer document and the file path as well as the inner data, so the test would still carry that plumbing and could forget the last step. With a callback the write always follows the change. Typed classes for the save would be heavier still, and they would risk dropping fields they do not know, whereas JsonNode keeps whatever the callback leaves alone.

The order matters and stays visible in the test: GAME_DATA_DIR is read first, then TestGame.Quit() runs, then the save is changed, then TestGame.Boot(dir) loads it. I keep the quit out of the helper and say in its summary that the game must have quit, because a running game could probably write its own state over the change. If the callback throws, nothing has been written yet, which is also how the inline code behaves. Single() on the accounts still fails if the store holds more than one, so the helper cannot silently touch the wrong player.

For example, the slot entry with Slot equal to 2 gets "Mom" as its Agent under the present lines, and the goal under "3" gets "Emily". Under the new lines the callback performs the same two assignments on the same parsed node, and the inner document again goes back into Value through ToJsonString() before the outer one is written. The text on disk is therefore built the same way from the same values. Skipping the inner parse is no shortcut: Value is a JSON string, so indexing into it by "SlotStates" would throw.

No new test is called for, since this one exercises the helper completely: the boot after it reads the rewritten file, and the test goes on to open the goals menu. The explanation of the nested JSON belongs with the helper now, so the comment in the test shrinks to the point about reading the directory before quitting. The type names stay fully qualified, as they are in the present lines, so no import is needed.

@@ -212,6 +212,20 @@
         return TestGame.Player;
     }
 
+    /// <summary>Changes the player data saved in a data directory. The game must have quit first.</summary>
+    static void EditSave(string dir, System.Action<System.Text.Json.Nodes.JsonNode> edit)
+    {
+        // The store file holds one account whose Base user data is itself a JSON string, so it is
+        // parsed, edited, and serialized back into its field.
+        var file = System.IO.Path.Combine(dir, PlayFab.PlayFabServer.StoreFileName);
+        var store = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(file));
+        var data = store["Accounts"].AsObject().Single().Value["UserData"]["Base"];
+        var save = System.Text.Json.Nodes.JsonNode.Parse(data["Value"].GetValue<string>());
+        edit(save);
+        data["Value"] = save.ToJsonString();
+        System.IO.File.WriteAllText(file, store.ToJsonString());
+    }
+
     [Fact]
     public void TheLastTutorialGoalsFollowAPrestigeAGymVisitAndANewTierThenRandomGoalsTakeOver()
     {
@@ -264,22 +278,16 @@
         // After six claims, slot 3 holds goal 9: 6 + 3.
         var p = ReturningPlayerWithGoalsClaimed(6, 0);
         Assert.Equal(9, p.PlayerGoalStates[3].id); // "Level up <agent> 5 times"
-        // The data directory is read from GAME_DATA_DIR before quitting. The store file holds one
-        // account whose Base user data is itself a JSON string, so it is parsed, edited, and
-        // serialized back into its field.
+        // The data directory is read from GAME_DATA_DIR before quitting.
         var dir = System.Environment.GetEnvironmentVariable("GAME_DATA_DIR");
         TestGame.Quit();
         // A save from an older version: slot 2 holds "Mom" (Luna now), and the goal names Emily, whom no slot holds
-        var file = System.IO.Path.Combine(dir, PlayFab.PlayFabServer.StoreFileName);
-        var store = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(file));
-        var data = store["Accounts"].AsObject().Single().Value["UserData"]["Base"];
-        var save = System.Text.Json.Nodes.JsonNode.Parse(data["Value"].GetValue<string>());
-        // Slot 2 gets an older agent name, and the goal gets an agent that no slot holds. On the
-        // next boot the card names slot 2's current agent instead.
-        save["SlotStates"].AsArray().Single(s => (int)s["Slot"] == 2)["Agent"] = "Mom";
-        save["PlayerGoalStates"]["3"]["AgentName"] = "Emily";
-        data["Value"] = save.ToJsonString();
-        System.IO.File.WriteAllText(file, store.ToJsonString());
+        // On the next boot the card names slot 2's current agent instead.
+        EditSave(dir, save =>
+        {
+            save["SlotStates"].AsArray().Single(s => (int)s["Slot"] == 2)["Agent"] = "Mom";
+            save["PlayerGoalStates"]["3"]["AgentName"] = "Emily";
+        });
 
         TestGame.Boot(dir);
         TestGame.Do("tap HudManager.OpenMenu Goals");
